After an employee's password is reset, the new password appears only inside the sentence in the status popup. Whoever did the reset has to remember it or retype it to pass it on, and a mistyped character means the employee cannot sign in.

Please let the user choose to have the new password put on the clipboard once the reset has succeeded, and have the status popup say so when it was copied. Users who decline should see the same popup text as today. A copy that does not work must never stop the new password from being shown.

When the reset succeeds, the handler reads `message` and `password` from the response, joins them into `newmessage`, hides the loading overlay and pushes a `StatusPopUpPage` with that sentence. That popup is the only place here where the new password goes. Nothing in these lines hands it over in a form that can be pasted, so the person doing the reset has to read it out of a sentence and type it somewhere else. Generated passwords are easy to mistype, so this is the awkward step worth removing.

The bare value is already held in the local `password`, separate from the sentence, so the handler is the natural place to act. I don't want to pick the password back out of `newmessage`, and I don't want to add a copy button to `StatusPopUpPage`. That popup takes a title, a message and a button text, so it is probably shared with other screens that have nothing to copy. Xamarin.Essentials is already imported and provides `Clipboard.SetTextAsync`, so no new package is needed.

I want this to be a choice, not something that happens silently, because copying replaces whatever the user had on the clipboard. The question therefore comes after the overlay is hidden and before the popup is pushed. Asking after the push would risk stacking a native dialog and a popup on top of each other, and which one ends up in front probably differs by platform. Asking first also lets the popup report the outcome, so no second notification is needed.

Asking first has a cost: something now stands between a finished reset and the only display of its result. If the question or the copy threw into the handler's own catch, the overlay would be cleared and the new password would never be shown, even though the old one is already replaced. So the question and the copy live in a helper, `OfferPasswordCopy`, with its own catch that returns false. A failed copy then looks like a declined one: the popup still appears with the password, just without the copied line.

For the question I use `UserDialogs.Instance.ConfirmAsync` instead of the page's `DisplayAlert`. A page alert depends on the page still being active, and if the user has left it during the request the alert probably never completes, which would hold back the popup. The user dialogs library is already in use for the overlay and does not go through this page.

The wording needs care because the page looks its texts up by language through `resmgr`. `ResourceManager.GetString` returns null for a key that has no entry, and the three new phrases may not be in the resource files yet. The keys are themselves English sentences, so a small `LocalizedOrKey` helper falls back to the key. Translations can be added later without touching this code. The dialog reuses `ConfirmTitle` and `No`, which the handler should already have filled for the selected language.

Take a response with message "Done" and password "Ab12". The present lines give the popup "Done. New Password is Ab12". With the new lines the user is first asked about copying. If they accept, the clipboard holds exactly "Ab12" and the popup shows the same sentence followed by "The new password has been copied" on its own line. I put it on a new line so that no punctuation sits against the password and gets read as part of it. If they decline, the popup text is exactly "Done. New Password is Ab12".

If the response carries a null or empty password, today's sentence simply ends after "New Password is ". There is nothing useful to copy then, so no question is asked and the popup behaves as it does now. The comment in the outer catch says any exception only clears the overlay, which stops being true for a failed copy, so it has to be reworded. The page is opened by pushing it with a directory item, and nothing about its construction changes.

A test should pin down four cases: accepting copies the bare password and adds the extra line, declining leaves both clipboard and text alone, a throwing clipboard still leads to the popup with the original sentence, and an empty password raises no question. It is also worth checking that a missing resource entry shows the English phrase instead of a blank button. Any UI test that walks through a successful reset will have to answer the additional dialog before it reaches the popup.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on the reset-password control for the employee shown on this page. It asks for
  * confirmation in the selected language, posts the employee id to a shared API, and shows the
- * returned message and new password in a status popup.
+ * returned message and new password in a status popup. Before the popup appears, the user can
+ * choose to copy the new password to the clipboard.
  */
 using Acr.UserDialogs;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -11,6 +12,7 @@
 using System;
 using Plugin.Multilingual;
 using System.Resources;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using ObveRia.Util;
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
 {
     public partial class PeopleDirectoryDetailpage : ContentPage
     {
+        // Resource keys for the copy offer. Each one is also the English text that is shown when
+        // the selected language has no entry for it.
+        private const string CopyPasswordQuestion = "Do you want to copy the new password?";
+        private const string CopyPasswordButton = "Copy";
+        private const string CopyPasswordDone = "The new password has been copied";
+
         private async void resetpasswordclicked(object sender, EventArgs e)
         {
             try
@@ -57,8 +65,13 @@
                     string message = resetpassword.message;
                     string password = resetpassword.password;
                     string newmessage = message + ". New Password is " + password;
-                    // The loading overlay is hidden before the popup is pushed.
+                    // The loading overlay is hidden before the copy offer and the popup are shown.
                     UserDialogs.Instance.HideLoading();
+                    // Without a password there is nothing to copy, so no offer is made.
+                    if (!string.IsNullOrEmpty(password) && await OfferPasswordCopy(password))
+                    {
+                        newmessage = newmessage + Environment.NewLine + LocalizedOrKey(CopyPasswordDone);
+                    }
                     await PopupNavigation.Instance.PushAsync(new StatusPopUpPage("Success", newmessage, "OK"),true); 
                     
 
@@ -67,9 +80,36 @@
             }
             catch (Exception)
             {
-                // Any exception only clears the loading overlay; no error is shown to the user.
+                // Apart from a failed copy, which OfferPasswordCopy handles, any exception only
+                // clears the loading overlay; no error is shown to the user.
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        // Asks whether to copy the new password and returns true only when it was copied.
+        private async Task<bool> OfferPasswordCopy(string password)
+        {
+            try
+            {
+                var copy = await UserDialogs.Instance.ConfirmAsync(LocalizedOrKey(CopyPasswordQuestion), ConfirmTitle, LocalizedOrKey(CopyPasswordButton), No);
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(password);
+                }
+                return copy;
+            }
+            catch (Exception)
+            {
+                // The reset is already done, so a failed copy must not keep the popup from
+                // showing the new password.
+                return false;
+            }
+        }
+
+        // GetString returns null for a missing entry; the key itself is readable English.
+        private string LocalizedOrKey(string key)
+        {
+            return this.resmgr.GetString(key, ci) ?? key;
+        }
     }
 }
